The two list converters for production order heads and closed serial numbers are harder to read than their work warrants. The code that copies a single head sits inside the loop that decides which heads to include. The serial number query keeps its result in a local variable only to return it, and its column mapping is indented far to the right. Please simplify both, so that a column or copy rule is easy to find, without changing any result.

Both methods do simple work, but the code hides it a little. In the head converter, the loop body first skips a null `_head`, then creates `_new`, runs an inner `foreach` over `_props` to copy each value, and finally adds `_new` to `_copy`. Choosing which heads to include and copying one head are separate concerns, yet a reader has to take in both at once. In `make_inven_serie_no_closed_from_table`, the query result goes into `_list`, and the only thing done with `_list` is to return it. Because the object initializer is aligned under the query, its six column assignments start far to the right.

For the heads I move the copying of one record into a private method, `copy_mps_head_properties`, which takes the source head and the properties to copy. The loop body then has the null check and one `_copy.Add` call. I pass `_props` in rather than have the new method look the properties up itself, because otherwise the reflection lookup would run once per head. I also keep the `if (_head == null) continue;` check in the loop, since skipping a record is a decision about the list and not about the copy.

For the serial numbers I return the projection directly, with `_dt.AsEnumerable().Select(...)` and `ToList()`. The explicit `DataRow` type in the `from` clause is unnecessary, because `AsEnumerable()` on a `DataTable` already yields `DataRow` items. I considered a separate row-mapping method here too, for symmetry, but this mapping is a single initializer with no inner loop. Another method would only add a name to follow, while the shorter form already brings the column names back to normal indentation.

Two inputs show that the results stay the same. If the loop meets a head, then null, then another head, the present lines skip the null and add two new records in source order, and the new lines do the same. If a row has a null `id`, `item_no` "A100" and `closed` true, the present query gives a record with `id` 0, `item_no` "A100" and `closed` true. The new projection gives the same record, because all six field expressions are unchanged, including `?? 0` on `id`.

The copy also stays shallow. `GetValue` followed by `SetValue` assigns a reference when a property holds an object, so such an object is shared between source and copy both before and after. Making the copy deep would be a change of behaviour and does not belong here. Exceptions should not differ either: a column of the wrong type still fails in `row.Field`, and a null table still fails in `AsEnumerable()`. Both public signatures and their `List` return types stay, which matters because the batch serial number form and the production order finishing code each assign the returned list directly.

The class is partial, so the new private method shares its scope with the other parts. Its name is specific enough that a clash is unlikely, and a build will confirm that. A test should pin down that a null entry is skipped, that order is kept, and that setting a property on a returned head leaves the source head alone. For the table converter it should use one fully filled row and one row of nulls, and expect `id` 0 and null in the other five fields for the latter.

@@ -9,6 +9,17 @@
 {
     public partial class list_converter
     {
+        /// <summary>
+        /// Returns a new production order head with the values of the given properties taken from _head.
+        /// </summary>
+        private static mps_class.mps_table copy_mps_head_properties(mps_class.mps_table _head, PropertyInfo[] _props)
+        {
+            mps_class.mps_table _new = new mps_class.mps_table();
+            foreach (PropertyInfo _p in _props)
+                _p.SetValue(_new, _p.GetValue(_head, null), null);
+            return _new;
+        }
+
         /// <summary>
         /// Makes a copy of each production order head, property by property, so changes to the
         /// returned records do not touch the source records. A null list gives an empty list.
@@ -25,10 +36,7 @@
                 if (_head == null)
                     continue;
 
-                mps_class.mps_table _new = new mps_class.mps_table();
-                foreach (PropertyInfo _p in _props)
-                    _p.SetValue(_new, _p.GetValue(_head, null), null);
-                _copy.Add(_new);
+                _copy.Add(copy_mps_head_properties(_head, _props));
             }
             return _copy;
         }
@@ -39,17 +47,15 @@
         /// </summary>
         public static List<EF.inven_serie_no_closed> make_inven_serie_no_closed_from_table(DataTable _dt)
         {
-            List<EF.inven_serie_no_closed> _list = (from DataRow row in _dt.AsEnumerable()
-                                                    select new EF.inven_serie_no_closed
-                                                    {
-                                                        id = row.Field<long?>("id") ?? 0,
-                                                        Company = row.Field<int?>("Company"),
-                                                        item_no = row.Field<string>("item_no"),
-                                                        closed = row.Field<bool?>("closed"),
-                                                        closed_date = row.Field<DateTime?>("closed_date"),
-                                                        closed_by_user = row.Field<string>("closed_by_user")
-                                                    }).ToList();
-            return _list;
+            return _dt.AsEnumerable().Select(row => new EF.inven_serie_no_closed
+            {
+                id = row.Field<long?>("id") ?? 0,
+                Company = row.Field<int?>("Company"),
+                item_no = row.Field<string>("item_no"),
+                closed = row.Field<bool?>("closed"),
+                closed_date = row.Field<DateTime?>("closed_date"),
+                closed_by_user = row.Field<string>("closed_by_user")
+            }).ToList();
         }
     }
 }
